The "Mes outils" dialog shows every tool in one long scrolling list, and the only way to find one is to read through it. Let users narrow the list by typing part of a tool's name, accents optional, without losing what is already ticked.

Each navigation entry ends up as a checkbox in `list`, mixed with the group headings, and the only handler attached to `list` here adjusts widths on resize. The middle panel holds just that list and the `simple` checkbox, so someone who knows the name of the tool they want still has to scan everything. A filter field between the two answers that directly. It costs the list a little height, which seems fair because the list fills whatever space remains.

I prefer hiding controls to rebuilding the list. A checkbox whose `Visible` is false keeps its `Checked` value and stays in `list.Controls`, so filtering cannot change a selection. Rebuilding would mean carrying ticks across by hand. Headings need care, since a title above nothing looks broken. Walking the controls from the bottom up solves this in one pass: by the time a heading is reached, I already know whether any entry below it matched. I keep the match in a local instead of reading `Visible` back, because that getter also depends on the parents being visible.

The labels are French, so a plain case-insensitive search would be annoying. Suppose a group holds "Réglages" and "Calls". Today both always show. With the filter, "reg" keeps "Réglages" and its heading and hides "Calls", because the comparison ignores case and diacritics. "zzz" hides both entries and the heading. An empty or blank field matches every text, so clearing it brings the full list back.

Docking order matters: the control added last docks first, so the field and its caption go in after `list` and before `simple`, and the comment there has to say so. A test should tick a box, filter it out, clear the field and find it still ticked, and also check that an empty group loses its heading. Two things still have to be checked by hand: "Tout décocher" probably reaches filtered-out boxes too, and Enter in the field probably triggers the dialog's default button.

@@ -188,6 +188,24 @@
       list.Controls.Add(check);
     }
     list.Resize+=delegate { foreach(Control control in list.Controls) control.Width=Math.Max(300,list.ClientSize.Width-SystemInformation.VerticalScrollBarWidth-5); };
+    var searchLabel=Theme.Label("Filtrer les outils par nom :",9.5f,Theme.Text);
+    searchLabel.Dock=DockStyle.Top;
+    var search=new TextBox {Dock=DockStyle.Top,BackColor=Theme.Panel,ForeColor=Theme.Text,AccessibleName="Filtrer les outils par nom"};
+    // Filtering only hides boxes, so their checked state is kept. The walk goes from the bottom up
+    // so that each heading knows whether an entry of its group is still shown.
+    search.TextChanged+=delegate {
+      var names=System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+      var options=System.Globalization.CompareOptions.IgnoreCase|System.Globalization.CompareOptions.IgnoreNonSpace;
+      string wanted=search.Text.Trim(); bool any=false;
+      list.SuspendLayout();
+      for(int i=list.Controls.Count-1;i>=0;i--) {
+        Control control=list.Controls[i];
+        if(!(control is CheckBox)) { control.Visible=any; any=false; continue; }
+        bool match=names.IndexOf(control.Text,wanted,options)>=0;
+        control.Visible=match; any|=match;
+      }
+      list.ResumeLayout();
+    };
     var defaults=new ManagerButton {Text="Tout décocher",Width=150,Dock=DockStyle.Left};
     defaults.Click+=delegate {
       var defaultChoice=new NavigationPreferences();
@@ -212,9 +230,9 @@
     var buttons=new FlowLayoutPanel {Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft,WrapContents=false};
     buttons.Controls.Add(cancel); buttons.Controls.Add(save);
     var middle=new Panel {Dock=DockStyle.Fill};
-    // The Top-docked checkbox is added after the Fill-docked list, so it is docked first and the
-    // list fills the space below it.
-    middle.Controls.Add(list); middle.Controls.Add(simple);
+    // Controls added last are docked first: the checkbox is on top, then the filter caption and
+    // its field, and the Fill-docked list takes the space below them.
+    middle.Controls.Add(list); middle.Controls.Add(search); middle.Controls.Add(searchLabel); middle.Controls.Add(simple);
     var bottom=new Panel {Dock=DockStyle.Fill};
     bottom.Controls.Add(buttons); bottom.Controls.Add(defaults);
     root.Controls.Add(middle,0,1);
